ShowMessageAsync can fill only one token per message, so a message template with two fields, such as a room and a number, cannot be shown complete in a single request. Let callers supply any number of tokens, including none, while existing single-token calls keep working unchanged.

BuildTriggerBody takes one name and one text and wraps them in an array that always has exactly one element. ShowMessageAsync builds its body from that, so the limit reaches every caller. The wire format is already a JSON array of name and text objects, so the restriction comes from our signatures and not from the shape of the request. A message with no tokens is awkward too: the best a caller can do is pass empty strings, which still sends one nameless token.

I want both methods to accept a list of name and text pairs next to the forms they have now. Calling the single-token form repeatedly is no substitute, because each call is a separate trigger carrying one value, and the host would probably show the message incomplete each time. Named tuples keep the private token classes private and need no new public type. I prefer a list to a dictionary because it keeps the caller's order and does not throw on a null name. The single-token builder can pass a one-element list to the new form, so the JSON is written in one place.

With "Room" and "204", the present code gives [{"name":"Room","text":{"text":"204"}}], and it must give exactly that afterwards. There is no way today to add "Seat" and "17" to the same body; with the list form the result is [{"name":"Room","text":{"text":"204"}},{"name":"Seat","text":{"text":"17"}}]. An empty list gives []. Null names or texts inside a pair still become empty strings, while a null list is a caller mistake and throws.

The settings code calls ShowMessageAsync with an id, two strings and a cancellation token, and that still binds to the existing method because a string does not convert to a list of pairs. The comment about a one-element array has to change, since it stops being true. Tests should pin the single-token JSON exactly, the order of two tokens, the empty list, and a null text. Whether the host accepts an empty array for a message without tokens still has to be checked.

@@ -123,17 +123,21 @@
         }
 
         public static string BuildTriggerBody(string tokenName, string tokenText)
-        {
-            var payload = new[]
-            {
-                new TriggerToken
+            => BuildTriggerBody(new[] { (tokenName, tokenText) });
+
+        public static string BuildTriggerBody(IReadOnlyList<(string Name, string Text)> tokens)
+        {
+            var payload = new List<TriggerToken>();
+            foreach (var (tokenName, tokenText) in tokens)
+            {
+                payload.Add(new TriggerToken
                 {
                     Name = tokenName ?? string.Empty,
                     Text = new TriggerText { Text = tokenText ?? string.Empty }
-                }
-            };
-            // This produces a one-element array of the form
-            // [{"name":"...","text":{"text":"..."}}], with null arguments written as empty
+                });
+            }
+            // This produces one element per token, in the order given, in an array of the form
+            // [{"name":"...","text":{"text":"..."}}], with null names or texts written as empty
             // strings.
             return JsonSerializer.Serialize(payload, JsonOptions);
         }
@@ -311,6 +315,10 @@
             string json = await GetStringAsync(MessagesPath, cancellationToken).ConfigureAwait(false);
             return ParseMessages(json);
         }
+
+        // Fills several tokens in one request; an empty list sends an empty array.
+        public Task ShowMessageAsync(string messageId, IReadOnlyList<(string Name, string Text)> tokens, CancellationToken cancellationToken = default)
+            => SendAsync(HttpMethod.Post, TriggerPath(messageId), BuildTriggerBody(tokens), cancellationToken);
 
         // The id is the one from ListMessages (uuid, or name when that is blank).
         public Task ShowMessageAsync(string messageId, string tokenName, string tokenText, CancellationToken cancellationToken = default)
